The crafting HUD leaves the screen without any notice. When its countdown runs out it simply slides away, so a player who is still deciding which crafted pickup to press gets no cue that time is nearly up. We want an optional warning during the last stretch of the countdown, with its length and its animation set in the inspector. It should be called off if a start boost puts enough time back on the clock, and must never carry over into a new run. Other HUD scripts should be able to tell when the warning begins and ends. Scenes that set up no animation should look as they do today.

The countdown in DisplayCoroutine is a bare loop. While m_TimeLeft is above zero it subtracts Time.deltaTime and yields, and the moment the loop exits IsVisible goes false and the transition tween plays in reverse. Nothing happens between the first tick and the last one that a player or another script could notice. The value that says the HUD is about to go is there, but it is private and nobody acts on it.

What I want is a second threshold inside the same countdown. Once m_TimeLeft falls to a configured number of seconds or below, the HUD enters a warning state, and it leaves that state when the countdown is over. The loop already looks at m_TimeLeft every frame, so it is the natural place to decide this. A separate timer or second coroutine would have to be kept in step with m_TimeLeft, and would drift as soon as a boost changed it.

That boost is the main complication. The countdown is not monotonic: it is reset to m_BoostStartMaxTime, 4.0 by default, when a start boost turns on. A warning that is only ever switched on would keep running through those four fresh seconds and tell the player something false. So the check has to work in both directions on each tick: begin when the time is at or under the limit and no warning is active, end when the time is above the limit and one is.

With the default values and a warning time of 1.5, take a run without a boost. The countdown begins at 5 seconds. Under the present loop the ticks at 5, 3 and 1.5 seconds left are all alike, and the HUD then vanishes at zero. Under the new loop 5 and 3 are above 1.5 and do nothing, the first tick that finds 1.5 or less begins the warning, and it lasts until the loop ends.

Now suppose the start boost turns on with 1.0 second left. Today m_TimeLeft jumps to 4.0 and the HUD just stays longer. With the new check, the warning is active at 1.0, the next tick sees 4.0, which is not at or under 1.5, and the warning ends. It begins a second time when those four seconds have run down to 1.5. So a single run can contain more than one begin and end pair, and anything that listens has to accept that.

I put the check before the subtraction rather than after it. At the top of the loop body m_TimeLeft is known to be greater than zero, because that is the loop condition. A warning time of zero or less can therefore never match, which gives a clean way to switch the feature off without another flag. If the check came after the subtraction, the final tick could leave a value at or below zero and set off a warning for one frame even with the limit at zero.

For the visual part I use an optional UITweener field next to m_TransitionTween. The file already drives its only animation through that type, and a tween lets whoever builds the scene choose between a pulse, a fade or a shake. Scaling the grid from code would work without scene setup, but it would fix one look in the script and change every existing scene at once. With the field left empty, the HUD looks exactly as it does now. The warning tween does have to be separate from the slide tween, since both would otherwise fight over one direction and one playback position, and I say so beside the field.

A tween in a scene is probably enabled when it is added, which would make it play from load. Start therefore puts it at its start pose and disables it. The sequence for that, PlayForward, then ResetToBeginning, then enabled set to false, already stands twice for the transition tween: once in the coroutine and once in the branch of OnGameStart for an incomplete tutorial. Since the warning needs it in two more situations, I move it into one small helper and let all of them call it. The calls and their order stay the same for the transition tween.

Other scripts get the state in the same form the class already offers: a read-only property alongside IsVisible, and plain System.Action events alongside OnHudDidTransitionIn. I prefer a pair of events to a single one with a bool argument, because that matches the existing event and lets a listener that only wants to play a sound subscribe to the beginning alone. The state is set before each event fires, so a handler that reads the property gets the new value.

When the countdown ends normally, I set IsVisible to false first and end the warning after that, before the reverse slide starts. A listener to the end event can then check IsVisible to tell a HUD that is hiding from a warning that a boost has called off. Ending it there also rewinds the warning tween, so the tiles slide out in their resting pose and not halfway through a pulse.

Restarting is the other way out of the loop. OnGameStart stops the running coroutine, and a stopped coroutine never reaches the code after its loop. Without extra care, a restart during the last second would leave the warning animation playing over the next run's HUD and the property stuck at true. I end the warning in OnGameStart after the stop and before the tutorial check, so both branches start clean. Ending it when none is active does nothing, so an ordinary start fires no stray event.

Short countdowns need no special handling. If the starting time is already at or under the warning time, the warning begins on the first tick, which is truthful. If the starting time is zero, the loop body never runs and neither event fires. One thing to watch in scene setup is pausing: the countdown uses scaled time and stands still when the time scale is zero, while the tween probably follows its own time-scale setting, so that setting should be chosen to match.

Nothing existing callers use changes. HUDEndlessPage calls OnGameStart and OnIntroEnd, and CraftedPickupHudTutorial subscribes to OnHudDidTransitionIn and asks for a tile; all of these keep their signatures and their meaning. The warning tween has its own events and never touches the onFinished list of the transition tween, so the slide-in callback is not affected.

A test should pin down four things: a plain countdown gives exactly one begin and one end, with IsVisible already false at the end; a start boost during the warning ends it on the next tick while the HUD stays visible, and it begins again later; OnGameStart during the warning ends it at once; and a warning time of zero gives no events at all. It is also worth running each of these once with no warning tween assigned, because that is how existing scenes will be set up.

@@ -6,6 +6,11 @@
  * queued pickups. The countdown starts at m_MinAvailableTime and is reset to m_BoostStartMaxTime
  * when a start boost turns on. When it runs out, the tween plays in reverse. OnHudDidTransitionIn
  * fires when the slide-in tween finishes.
+ *
+ * For the last m_ExpiryWarningTime seconds of the countdown the HUD warns that it is about to
+ * hide: IsExpiring is true and m_ExpiryWarningTween plays, if one is assigned. The warning ends
+ * when the HUD hides, when a start boost puts the countdown back above the limit, or when
+ * OnGameStart begins a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +29,18 @@
     private float m_BoostStartMaxTime = 4.0f;
     [SerializeField]
     private UITweener m_TransitionTween = null;
+    /// <summary>
+    /// How many seconds before hiding the HUD starts its warning. Zero or less turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float m_ExpiryWarningTime = 1.5f;
+    /// <summary>
+    /// Optional animation for the warning, normally a looping one. It must not be the same tween
+    /// as m_TransitionTween, which has to stay free to slide the HUD out.
+    /// </summary>
+    [SerializeField]
+    private UITweener m_ExpiryWarningTween = null;
 
     private List<CraftedPickupHudTile> m_TileInstances = null;
     private CraftedPickupHudTile m_StartBoostTile = null;
@@ -39,12 +56,34 @@
 
 	public event System.Action OnHudDidTransitionIn;
 
+	/// <summary>
+	/// Fires when the countdown gets down to the warning time. Can fire more than once in a run,
+	/// because a start boost can call the warning off.
+	/// </summary>
+	public event System.Action OnHudExpiryWarningStarted;
+
+	/// <summary>
+	/// Fires whenever a started warning ends. IsVisible is already false if the countdown ran out.
+	/// </summary>
+	public event System.Action OnHudExpiryWarningEnded;
+
 	public bool IsVisible{get;private set;}
+
+	/// <summary>
+	/// True while the HUD is warning that it is about to hide.
+	/// </summary>
+	public bool IsExpiring{get;private set;}
 
 	public void Start()
     {
         SingletonMonoBehaviour<PickupManager>.Instance.AddPickupEventDelegate(ePickups.BoostStart, OnBoostPickupChanged);
         SingletonMonoBehaviour<PickupManager>.Instance.AddPickupEventDelegate(ePickups.BoostScore, OnBoostPickupChanged);
+
+        // A tween left enabled in the scene would otherwise play before any warning is due.
+        if (m_ExpiryWarningTween != null)
+        {
+            ResetTweenToStart(m_ExpiryWarningTween);
+        }
     }
 
 	/// <summary>
@@ -113,6 +152,72 @@
         return null;
     }
 
+    /// <summary>
+    /// PlayForward followed by ResetToBeginning with the tween disabled leaves it at its start
+    /// pose without animating.
+    /// </summary>
+    private void ResetTweenToStart(UITweener pTween)
+    {
+        pTween.PlayForward();
+        pTween.ResetToBeginning();
+        pTween.enabled = false;
+    }
+
+    /// <summary>
+    /// Called on each countdown tick while m_TimeLeft is above zero. A start boost can raise
+    /// m_TimeLeft again, so this ends the warning as well as starting it.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        bool lShouldWarn = m_TimeLeft <= m_ExpiryWarningTime;
+        if (lShouldWarn && !IsExpiring)
+        {
+            StartExpiryWarning();
+        }
+        else if (!lShouldWarn)
+        {
+            EndExpiryWarning();
+        }
+    }
+
+    private void StartExpiryWarning()
+    {
+        IsExpiring = true;
+        if (m_ExpiryWarningTween != null)
+        {
+            // The tween stays enabled here, so it animates from its start pose.
+            m_ExpiryWarningTween.PlayForward();
+            m_ExpiryWarningTween.ResetToBeginning();
+        }
+
+        if (OnHudExpiryWarningStarted != null)
+        {
+            OnHudExpiryWarningStarted();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no warning is active, so it is safe to call on every way out.
+    /// </summary>
+    private void EndExpiryWarning()
+    {
+        if (!IsExpiring)
+        {
+            return;
+        }
+
+        IsExpiring = false;
+        if (m_ExpiryWarningTween != null)
+        {
+            ResetTweenToStart(m_ExpiryWarningTween);
+        }
+
+        if (OnHudExpiryWarningEnded != null)
+        {
+            OnHudExpiryWarningEnded();
+        }
+    }
+
     private IEnumerator DisplayCoroutine()
     {
         IsVisible = false;
@@ -121,11 +226,8 @@
         m_IntroEndedSignal = null;
         DestroyTileInstances();
 
-        // PlayForward followed by ResetToBeginning with the tween disabled puts the HUD at the
-        // tween's start pose without animating.
-        m_TransitionTween.PlayForward();
-        m_TransitionTween.ResetToBeginning();
-        m_TransitionTween.enabled = false;
+        // Puts the HUD at the tween's start pose without animating.
+        ResetTweenToStart(m_TransitionTween);
         CreateTiles();
 
         m_IntroTriggerPointSignal = false;
@@ -170,13 +272,17 @@
         
         // Counts scaled time. With the default 5 seconds, the HUD hides about 5 seconds after the
         // intro ends, unless a start boost resets the countdown.
+        // The warning is checked before the subtraction, while m_TimeLeft is still above zero, so
+        // a warning time of zero never triggers it.
         while (m_TimeLeft > 0.0f)
         {
+            UpdateExpiryWarning();
             m_TimeLeft -= Time.deltaTime;
             yield return new WaitForSeconds(0.0f);
         }
 
 		IsVisible = false;
+        EndExpiryWarning();
         // Clearing onFinished stops the reverse playback from firing OnHudDidTransitionIn again.
         m_TransitionTween.onFinished.Clear();
         m_TransitionTween.PlayReverse();
@@ -192,6 +298,9 @@
             m_DisplayJob = null;
         }
 
+        // A stopped coroutine cannot end its own warning, so it is ended here for both branches.
+        EndExpiryWarning();
+
         if (SingletonMonoBehaviour<GameController>.Instance.tutorialComplete)
         {
             m_DisplayJob = DisplayCoroutine();
@@ -201,9 +310,7 @@
         {
             // Without the tutorial complete, the HUD is only reset to its start pose and no tiles
             // are rebuilt.
-            m_TransitionTween.PlayForward();
-            m_TransitionTween.ResetToBeginning();
-            m_TransitionTween.enabled = false;
+            ResetTweenToStart(m_TransitionTween);
         }
     }
 
